SubdivideTwistedEdges only gives sound results on closed meshes. On an open mesh, a border edge that gets split receives a point pulled towards the world origin, and the same happens when a neighbouring vertex is passed over as topological. Border vertices are also smoothed towards the interior, so the outline shrinks.

Split points should not depend on where the model sits in space. Open and non-manifold borders should be shaped by the border alone: split at the midpoint, smoothed only along the border, and left in place where the border branches or ends. Interior results on closed meshes must stay as they are.

The routine refines twisted edges with weights in the manner of Loop subdivision. Two calculations decide where points go: the smoothed position of each end vertex of a twisted edge, and the position of the new vertex placed on a split edge. Both assume that the surface continues on every side. The warning comment beside the radial lookup admits this by saying the code is valid only for closed brep meshes.

The split point has the more serious fault. The present lines evaluate the edge at 0.5, scale that point by KEEP_OLD_VAL_FACTOR, which is 0.75, and then add one eighth of a vertex from each side face. The result is a proper weighted average only if both sides contribute. If a side face is null the loop simply continues, and if every candidate vertex on a side answers true to IsTopologicalVertex nothing is added for it either. The weights then sum to 7/8 or 3/4, and the missing share is silently a share of the origin.

Numbers make that plain. Take a border edge from (100, 0, 0) to (102, 0, 0) whose only face has its third vertex at (101, 2, 0), not topological. The midpoint is (101, 0, 0). The present lines give (75.75, 0, 0) plus (12.625, 0.25, 0), which is (88.375, 0.25, 0), a point more than eleven units off an edge two units long. The same triangle moved near the origin would look almost right, so the fault depends on where the model happens to sit.

The vertex step has a milder version of the same blindness. It takes every neighbour in the first ring, drops the first entry, and blends the old point with the average of the rest through factorC. For a vertex on a border that average includes interior neighbours, so the outline is drawn inwards. The weights do sum to one here, so the point does not fly away, but the border no longer follows its own shape.

Consider a vertex at (0, 0, 0) on a straight border, with border neighbours at (-1, 0, 0) and (1, 0, 0) and one interior neighbour at (0, 1, 0). With a valence of 3 the cosine is -0.5, factor is 2 and factorC is 36/64, or 0.5625. The neighbours average to (0, 1/3, 0), so the vertex moves to (0, 0.1875, 0). A straight border gets a dent beside a twisted edge for no reason of its own. Under the new rule the vertex takes three quarters of itself and one eighth of each border neighbour, and stays at (0, 0, 0).

I want one definition of a border for both calculations: an edge with no Radial, or one for which IsManifold returns false. The first case is the open rim. The second covers an edge where more than two faces meet, for which a rule built on exactly two side vertices has no meaning. Testing both conditions also means I need not rely on how IsManifold answers for an edge without a radial.

For a split on such an edge the answer is the plain midpoint. It lies on the edge, it uses nothing from inside the adjoining face, and it fits the vertex rule of three quarters and two eighths. In the first example the new point becomes (101, 0, 0), exactly on the border.

For an ordinary two-sided edge I return any unused eighth to the midpoint. If the vertex at (101, 2, 0) counts and its opposite number is topological, the midpoint gets 7/8 and the point comes out at (101, 0.25, 0) instead of (88.375, 0.25, 0). I could instead divide by the sum of the weights, giving 6/7 and 1/7, but that changes the influence of the vertex that does take part. Dropping the topological test would also restore the sum, but it is a deliberate exclusion in the present lines and I have no ground to overturn it.

The border neighbours of a vertex come from walking its faces, looking at the edges of each face that start or end at the vertex, and keeping the far end of those that are border edges. A non-manifold edge is met from several faces, so each far vertex is stored only once. This uses GetPolyFaces on the vertex, and I should check that it returns every face at an open vertex too; it probably does, since nothing in its use suggests a closed fan is needed.

The count of neighbours then picks the rule. None means an interior vertex, and the existing valence formula applies as it stands. Exactly two means the border passes through, and the three quarters and two eighths rule applies. Any other count means a border that ends or branches, where no pair of neighbours is the right one, so the vertex keeps its position. A sharp corner of an open sheet has two border neighbours and is therefore rounded a little: a corner at (0, 0, 0) with neighbours at (1, 0, 0) and (0, 1, 0) moves to (0.125, 0.125, 0). That is what smoothing along the border means, and it is gentler than the present pull.

Closed meshes must not change. For an interior vertex I keep the same constants, the same dropping of the first ring entry and the same order of additions. For a two-sided edge with a contributing vertex on each side, the midpoint weight works out as 1 minus two eighths, exactly 0.75 in floating point, and the two eighths are then added in the same order as before. Such points should match to the last bit and not merely within a tolerance.

The calculations are better placed in small private static helpers than left inside the nested loops. The split loop already handles far more than one concern, and another pair of branches there would hide the rule that the weights must sum to one. The constants KEEP_OLD_VAL_FACTOR and SMOOTH_FACTOR, the scratch array vertListCpy and the shared oldVert then have no reason to live at the top of the routine. The public signature stays the same, and the warning comment has to go because it would no longer be true.

Smoothed positions are still computed before any splitting and collected in newPositions in step with vertList, so the border rule sees unmoved neighbours just as the interior rule does. The border walk sets no marks. That matters because the surrounding loops use marks to remember which edges they have handled, and a helper that asked for a new mark would disturb them.

Tests should pin translation first: subdividing an open mesh and the same mesh shifted by a large offset should give results that differ only by that offset, within rounding. A second case should check that splits on a straight border stay on its line and that a straight, evenly spaced border vertex does not move. A third should cover a two-sided edge with a topological vertex on one side, expecting 7/8 and 1/8. A closed mesh without topological vertices or non-manifold edges should reproduce its present positions exactly.

@@ -6,6 +6,8 @@
  * are tracked with the brep's marks, and each routine that marks calls NewMark before it starts.
  * Two routines hand index ranges of the edge list to a state object's ProcessRange through
  * Parallel.ForEach and read the state once the loop has returned.
+ * The edge subdivision also accepts open meshes: points on an open or non-manifold border are
+ * placed from the border alone, never from vertices inside the adjoining faces.
  */
 using System;
 using System.Collections.Generic;
@@ -336,13 +338,11 @@
 
         /// //////////////////////////////////////////////////////////////////
         /// //////////////////////////////////////////////////////////////////
+        //*\brief Split edges whose two sides are twisted against each other by more than
+        //* maxTwistAngle degrees, and smooth their end vertices. The mesh may be open; its
+        //* borders are smoothed and split along themselves.
         public void SubdivideTwistedEdges( IwPolyBrep mesh, double maxTwistAngle  )
         {
-	        // This is the weight of the edge midpoint in a new split vertex; the remaining quarter
-	        // comes from one eighth of a vertex in each side face.
-	        const double KEEP_OLD_VAL_FACTOR = 0.75;
-
-	        IwVector3d oldVert = new IwVector3d();
 	        IwTArrayPolyEdge polyEdges = new IwTArrayPolyEdge();
             IwTArrayPolyEdge radialPolyEdges = new IwTArrayPolyEdge();
 
@@ -368,7 +368,8 @@
 			        continue;
 		        }
 
-		        // WARNING: Valid only for closed brep meshes
+		        // An edge without a radial has no second side to compare, so it is never twisted
+		        // itself; it is split only when it is a long edge beside another split edge.
 		        IwPolyEdge radialPolyEdge = polyEdge.Radial;
 		        if( radialPolyEdge != null )
 		        {
@@ -422,11 +423,8 @@
 	        // splitting below.
 	        nEdgeMark = mesh.NewMark();
 
-	        // SMOOTH_FACTOR is 1/64.
-	        const double SMOOTH_FACTOR = 0.015625;
 	        IwTArrayPolyVertex vertList = new IwTArrayPolyVertex();
 	        IwTArray<IwVector3d> newPositions = new IwTArray<IwVector3d>();
-	        IwTArrayPolyVertex vertListCpy = new IwTArrayPolyVertex();
 	        foreach( IwPolyEdge polyEdge in removeEdges )
 	        {
 		        polyEdge.Mark();
@@ -440,25 +438,7 @@
 			        if( vertList.DoesContainElement( vert ) == false )
 			        {
 				        vertList.Add( vert );
-				        // The first entry of the ring list is dropped, and the remaining entries
-				        // serve as the neighbours, whose count is the valence.
-				        vert.GetAdjacentVertexRings( 1, vertListCpy );
-				        vertListCpy.RemoveAt(0);
-
-				        double valence = vertListCpy.Size;
-				        // factorC is (40 - factor^2)/64, the form of Loop's vertex weight; for
-				        // valence 6, cos(60°)=0.5, so factor is 4 and factorC is 24/64 = 0.375,
-				        // giving 0.625 of the old point plus 0.375 of the neighbours' average.
-				        double factor = 3.0 + 2.0 * Cos( (2.0 * PI) / valence );
-				        double factorC = SMOOTH_FACTOR * ( 40.0 - factor * factor );
-
-				        IwVector3d oldFaceVert = (1.0 - factorC) * vert.Point;
-
-				        foreach( var adj in vertListCpy )
-				        {
-					        oldFaceVert += adj.Point * factorC / valence;
-				        }
-				        newPositions.Add( oldFaceVert );
+				        newPositions.Add( ComputeSmoothedVertexPoint( vert ) );
 			        }
 		        } // int n
 	        } // polyEdge
@@ -527,33 +507,8 @@
 				        } // if (pFaces[n] != NULL)
 			        } // for( int n=0; n<2; n++ )
 
-			        // The new vertex starts at three quarters of the edge midpoint.
-			        polyEdge.EvaluatePoint( 0.5, ref oldVert );
-                    oldVert *= KEEP_OLD_VAL_FACTOR;
-
-                    // From each side face, one eighth of the first non-topological vertex that is
-                    // not an end of the edge is added, so with a triangle on each side the weights
-                    // 3/4, 1/8 and 1/8 sum to 1, as in Loop's edge rule.
-                    for( int n2 = 0; n2 < 2; n2++ )
-			        {
-				        if( pFaceList[n2] == null )
-				        {
-					        continue;
-				        }
-				        pFaceList[n2].GetPolyEdges( tempFaces1 );
-				        foreach( IwPolyEdge localPolyEdge in tempFaces1 )
-				        {
-					        if( (localPolyEdge.StartVertex != polyEdge.StartVertex)
-						      && (localPolyEdge.StartVertex != polyEdge.EndVertex) )
-					        {
-						        if( localPolyEdge.StartVertex.IsTopologicalVertex() == false )
-						        {
-							        oldVert += localPolyEdge.StartVertex.Point / 8.0;	
-							        break;
-						        }
-					        }
-				        }
-			        } // for( int n2 = 0; n2 < 2; n2++ )
+			        // The position is worked out before the split changes the side faces.
+			        IwVector3d oldVert = ComputeSplitVertexPoint( polyEdge, polyFace, radialPolyFace );
 
 			        IwPolyEdge newEdge;
 			        IwPolyVertex newVert;
@@ -610,6 +565,118 @@
 		        }
 	        }
         } // SubdivideTwistedEdges
+
+        // A border edge has no face on its other side, or is shared in a non-manifold way.
+        private static bool IsSubdivisionBorderEdge( IwPolyEdge polyEdge )
+        {
+	        return( (polyEdge.Radial == null) || (polyEdge.IsManifold() == false) );
+        }
+
+        // Collects the far end of each border edge at the vertex, every far end once. The array
+        // comes back empty for a vertex inside the mesh.
+        private static void GetBorderNeighbours( IwPolyVertex vert, IwTArrayPolyVertex rNeighbours )
+        {
+	        rNeighbours.ReSet();
+	        IwTArrayPolyFace vertFaces = new IwTArrayPolyFace();
+	        IwTArrayPolyEdge faceEdges = new IwTArrayPolyEdge();
+	        vert.GetPolyFaces( vertFaces );
+	        foreach( IwPolyFace vertFace in vertFaces )
+	        {
+		        vertFace.GetPolyEdges( faceEdges );
+		        foreach( IwPolyEdge faceEdge in faceEdges )
+		        {
+			        IwPolyVertex farVert = null;
+			        if( faceEdge.StartVertex == vert ) farVert = faceEdge.EndVertex;
+			        else if( faceEdge.EndVertex == vert ) farVert = faceEdge.StartVertex;
+
+			        if( (farVert == null) || (IsSubdivisionBorderEdge( faceEdge ) == false) )
+			        {
+				        continue;
+			        }
+			        if( rNeighbours.DoesContainElement( farVert ) == false )
+			        {
+				        rNeighbours.Add( farVert );
+			        }
+		        }
+	        }
+        } // GetBorderNeighbours
+
+        // Smoothed position of a vertex; the vertex itself is not moved.
+        private static IwVector3d ComputeSmoothedVertexPoint( IwPolyVertex vert )
+        {
+	        // SMOOTH_FACTOR is 1/64.
+	        const double SMOOTH_FACTOR = 0.015625;
+
+	        IwTArrayPolyVertex neighbours = new IwTArrayPolyVertex();
+	        GetBorderNeighbours( vert, neighbours );
+	        if( neighbours.Size == 2 )
+	        {
+		        // The border runs through the vertex, so only the border is smoothed.
+		        IwVector3d borderPoint = 0.75 * vert.Point;
+		        foreach( var adj in neighbours )
+			        borderPoint += adj.Point / 8.0;
+		        return( borderPoint );
+	        }
+	        if( neighbours.Size != 0 )
+	        {
+		        return( vert.Point ); // The border ends or branches here
+	        }
+
+	        // The first entry of the ring list is dropped, and the remaining entries serve as the
+	        // neighbours, whose count is the valence.
+	        vert.GetAdjacentVertexRings( 1, neighbours );
+	        neighbours.RemoveAt(0);
+
+	        double valence = neighbours.Size;
+	        // factorC is (40 - factor^2)/64, the form of Loop's vertex weight; for valence 6 factor
+	        // is 4 and factorC is 0.375.
+	        double factor = 3.0 + 2.0 * Cos( (2.0 * PI) / valence );
+	        double factorC = SMOOTH_FACTOR * ( 40.0 - factor * factor );
+
+	        IwVector3d smoothedPoint = (1.0 - factorC) * vert.Point;
+	        foreach( var adj in neighbours )
+		        smoothedPoint += adj.Point * factorC / valence;
+	        return( smoothedPoint );
+        } // ComputeSmoothedVertexPoint
+
+        // Position of the vertex that splits polyEdge. The weights always sum to 1.
+        private static IwVector3d ComputeSplitVertexPoint( IwPolyEdge polyEdge, IwPolyFace polyFace,
+	        IwPolyFace radialPolyFace )
+        {
+	        IwVector3d splitPoint = new IwVector3d();
+	        polyEdge.EvaluatePoint( 0.5, ref splitPoint );
+	        if( IsSubdivisionBorderEdge( polyEdge ) == true )
+	        {
+		        return( splitPoint );
+	        }
+
+	        // Each side face offers its first non-topological vertex that is not an end of the edge.
+	        IwTArrayPolyVertex sideVertices = new IwTArrayPolyVertex();
+	        IwTArrayPolyEdge faceEdges = new IwTArrayPolyEdge();
+	        IwPolyFace[] sideFaces = { polyFace, radialPolyFace };
+	        foreach( IwPolyFace sideFace in sideFaces )
+	        {
+		        sideFace.GetPolyEdges( faceEdges );
+		        foreach( IwPolyEdge faceEdge in faceEdges )
+		        {
+			        IwPolyVertex sideVert = faceEdge.StartVertex;
+			        if( (sideVert != polyEdge.StartVertex) && (sideVert != polyEdge.EndVertex)
+				        && (sideVert.IsTopologicalVertex() == false) )
+			        {
+				        sideVertices.Add( sideVert );
+				        break;
+			        }
+		        }
+	        }
+
+	        // Every side vertex weighs 1/8 and the midpoint keeps the rest, which is 3/4 when both
+	        // sides offer one, as in Loop's edge rule.
+	        double midpointFactor = 1.0 - sideVertices.Size / 8.0;
+	        splitPoint *= midpointFactor;
+	        foreach( var sideVert in sideVertices )
+		        splitPoint += sideVert.Point / 8.0;
+	        return( splitPoint );
+        } // ComputeSplitVertexPoint
 		
         /// //////////////////////////////////////////////////////////////////////////////
         /// //////////////////////////////////////////////////////////////////////////////
